The weight table cannot keep a behaviour out of play for a while. Once KillShot or BurstFire is picked, nothing stops it from being picked again on the very next roll. The only workaround is a large negative session bonus, and the caller then has to remember to remove it later. We want the table to support lockouts that expire on their own after a set number of rolls. These can be started by hand or whenever a behaviour is picked. Callers should be able to query and clear them, and rolls with no lockouts must behave exactly as they do now.

Today the table stores three numbers per behaviour: a base weight, a session-wide `Bonus`, and a `NextTurnBonus` that `Roll` clears after every roll. `Roll` adds up `Math.Max(0f, Base + Bonus + NextTurnBonus)` over all entries. It draws a number across that total, then walks the dictionary in insertion order until the running sum reaches the draw. The one time-limited modifier is `NextTurnBonus`, and it lives for exactly one roll. Nothing can hold a behaviour back for several rolls and then let it go without the caller's help.

That is the gap. A turn manager that wants to stop KillShot from firing twice in a row has one option: pass a large negative amount to `AddBonus`, which clamps the weight to zero. It then has to count turns itself and call `ResetBonus` or `AddBonus` again to undo it. That approach also wipes or muddles any real session bonus the behaviour had built up, because both live in the same field. The test helper `Only` already switches behaviours off this way with a bonus of -1000, so the pattern exists, but only as a permanent switch.

I want a lockout counter on each entry that `Roll` respects and counts down by itself. I am adding two integer fields to the `WeightEntry` struct. `Cooldown` holds the rolls still locked out. `CooldownOnUse` holds a length that starts automatically every time `Roll` picks that behaviour. Because the entry is a struct, every public setter follows the pattern the file already uses: copy the entry out with `TryGetValue`, change it, and write it back. A type without an entry is ignored silently, as `AddBonus` does.

I considered making the lockout a separate dictionary or a set of locked types. I keep it on the entry instead. The table already guarantees that every behaviour has an entry, and `ResetAllBonuses` and `ClearNextTurnBonuses` already walk the same keys. A second collection would need its own bookkeeping for no benefit. I also keep it apart from `Bonus`. A cooldown should not destroy the accumulated session bonus, so that a behaviour comes back from its lockout with the weight it had before.

The public surface is small. `SetCooldown(type, rolls)` starts or extends a lockout. If a longer lockout is already running it is kept, and zero or a negative count does nothing, so a short lockout can never shorten a long one by accident. `SetCooldownOnUse(type, rolls)` sets the automatic lockout length, clamping negatives to zero, and zero turns it off. `GetCooldown` and `IsOnCooldown` let a UI or the turn manager read the state. `ClearCooldown` and `ClearAllCooldowns` end running lockouts, and they deliberately leave the on-use setting alone. `ResetAllBonuses` stays as it is and does not touch cooldowns, because bonuses and lockouts are separate concerns.

The effective weight formula currently appears twice in `Roll`, once in the total loop and once in the pick loop. I pull it into a private static `EffectiveWeight` that returns zero while `Cooldown > 0` and otherwise the same clamped sum as before. The two loops can then no longer drift apart, and a locked-out behaviour contributes nothing to the total, so the other behaviours share its portion.

There is one subtlety in the pick loop. The existing comment says a zero-weight entry can still be chosen if the draw is exactly 0, because the test is `roll <= cumulative` and the cumulative sum before the first positive entry is 0. For a behaviour whose weight was clamped by a negative bonus that is an accepted quirk. A locked-out behaviour should never come back, though. So the pick loop skips entries with `Cooldown > 0` before it touches `cumulative`. Entries that are not on cooldown keep the exact same `<=` test. When no cooldowns are set, the path is therefore unchanged, including the total-zero case where the first entry matches.

If every behaviour is locked out, the total is 0, the loop skips everything, and `chosen` keeps its fallback value `BehaviorType.Wait`. The same fallback still covers the float-rounding case. Wait is therefore returned even if Wait itself is locked out. I document that on `Roll` rather than invent a second fallback. Callers that lock everything out have made a choice, and Wait is the harmless answer.

The order of the countdown matters. After the pick, `Roll` clears next-turn bonuses as before. Then it decrements every positive `Cooldown` by one, and only then starts the on-use lockout for the chosen behaviour. Counting down before starting the new lockout means a lockout of N set during a roll covers the next N rolls in full. If the order were reversed, the fresh lockout would lose one roll at once. `StartCooldownOnUse` goes through `SetCooldown`, so the rule that a longer running lockout wins applies there too.

Take `SetCooldown(KillShot, 2)` called between turns. On the next roll KillShot is skipped and its counter drops to 1. On the roll after it is skipped again and drops to 0. On the third roll it is eligible again. With `SetCooldownOnUse(KillShot, 2)` and KillShot picked on some roll, the countdown leaves its 0 at 0 and the on-use step then sets 2. The following two rolls skip it, and it returns on the third.

For the weights, consider the default table with a base total of 106. Today Wait has 12 of 106, about 11.3%, and FireCannon has 14 of 106, about 13.2%. With FireCannon on cooldown, the total the new code draws over is 92. FireCannon's chance is exactly zero, and Wait rises to 12 of 92, about 13.0%. With no cooldowns anywhere, `EffectiveWeight` returns the same number the old inline expression did, and the pick test is unchanged, so every roll lands where it did before.

A few edge cases need attention. A `NextTurnBonus` placed on a locked-out behaviour is still cleared by that roll, so the bonus is simply lost. That matches the meaning of a one-roll modifier, and I won't carry it over. `SetCooldown` with a huge count works as an indefinite lockout until `ClearCooldown` is called. The on-use length survives `ClearAllCooldowns`, so clearing running lockouts at the start of a round does not switch the feature off. `Set` now initialises both new fields to 0 explicitly, in the same style as the existing fields, and I update the class summary and the `Roll` comments that the new behaviour would otherwise make incomplete.

Existing callers are unaffected. `CreateDefault`, `AddBonus`, `AddNextTurnBonus`, `AddAggressiveNextTurnBonus`, `ResetAllBonuses` and `Roll` keep their signatures. The test that rolls a default table 3000 times and expects every behaviour to appear sets no cooldowns, so the new skip never fires. The tests that force FireCannon with a next-turn bonus and then expect Wait also touch no cooldowns.

The new tests should pin down five things. A behaviour given `SetCooldown(type, n)` is never returned for exactly n rolls and can be returned on roll n+1; this can be checked by leaving only that type and Wait enabled through the `Only` helper and boosting the locked type heavily. An on-use cooldown should start after a pick and last its full length. A shorter `SetCooldown` should not cut a longer running one short. `ClearAllCooldowns` should make a locked behaviour eligible again at once while keeping its on-use length. Locking out every behaviour should make `Roll` return Wait.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mutable weight table owned by one player. Supports per-behavior boosts that accumulate
-/// between turns and can be consumed by the turn manager.
+/// between turns and can be consumed by the turn manager, and per-behavior cooldowns that lock a
+/// behavior out of a number of upcoming rolls.
 /// </summary>
 public class BehaviorWeightTable
 {
@@ -43,7 +44,10 @@
     {
         // WeightEntry is a struct, so every change below copies it out, edits it and writes it
         // back. Editing only the local copy would have no effect.
-        _weights[type] = new WeightEntry { Base = baseWeight, Bonus = 0f, NextTurnBonus = 0f };
+        _weights[type] = new WeightEntry
+        {
+            Base = baseWeight, Bonus = 0f, NextTurnBonus = 0f, Cooldown = 0, CooldownOnUse = 0
+        };
     }
 
     /// <summary>Adds a session-wide bonus to a behavior type.</summary>
@@ -96,26 +100,83 @@
             AddNextTurnBonus(behavior, amountPerBehavior);
     }
 
-    /// <summary>Rolls against the current weights (plus one-turn bonuses) and returns the selected BehaviorType.</summary>
+    /// <summary>
+    /// Locks a behavior out of the next <paramref name="rolls"/> rolls. A longer lockout that is
+    /// already running is kept; zero or a negative count changes nothing.
+    /// </summary>
+    public void SetCooldown(BehaviorType type, int rolls)
+    {
+        if (rolls <= 0) return;
+        if (_weights.TryGetValue(type, out var entry) && entry.Cooldown < rolls)
+        {
+            entry.Cooldown = rolls;
+            _weights[type] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Makes the table lock a behavior out for <paramref name="rolls"/> rolls every time Roll picks
+    /// it. Zero turns the automatic lockout off again.
+    /// </summary>
+    public void SetCooldownOnUse(BehaviorType type, int rolls)
+    {
+        if (_weights.TryGetValue(type, out var entry))
+        {
+            entry.CooldownOnUse = Math.Max(0, rolls);
+            _weights[type] = entry;
+        }
+    }
+
+    /// <summary>Returns how many more rolls a behavior is locked out for, or 0 if it can be chosen.</summary>
+    public int GetCooldown(BehaviorType type)
+        => _weights.TryGetValue(type, out var entry) ? entry.Cooldown : 0;
+
+    /// <summary>True while a behavior is locked out of rolls.</summary>
+    public bool IsOnCooldown(BehaviorType type) => GetCooldown(type) > 0;
+
+    /// <summary>Ends the lockout on a behavior straight away. Its on-use cooldown setting stays.</summary>
+    public void ClearCooldown(BehaviorType type)
+    {
+        if (_weights.TryGetValue(type, out var entry))
+        {
+            entry.Cooldown = 0;
+            _weights[type] = entry;
+        }
+    }
+
+    /// <summary>Ends every running lockout. On-use cooldown settings stay.</summary>
+    public void ClearAllCooldowns()
+    {
+        foreach (var type in new List<BehaviorType>(_weights.Keys))
+            ClearCooldown(type);
+    }
+
+    /// <summary>
+    /// Rolls against the current weights (plus one-turn bonuses) and returns the selected BehaviorType.
+    /// Behaviors on cooldown are skipped, and every roll uses up one roll of each running cooldown.
+    /// If every behavior is locked out, Wait is returned even if it is on cooldown itself.
+    /// </summary>
     public BehaviorType Roll()
     {
         // Negative effective weights count as zero, so a negative bonus can switch a behaviour off
-        // but never pulls down the others' share.
+        // but never pulls down the others' share. Behaviors on cooldown count as zero as well.
         float total = 0f;
         foreach (var entry in _weights.Values)
-            total += Math.Max(0f, entry.Base + entry.Bonus + entry.NextTurnBonus);
+            total += EffectiveWeight(entry);
 
         // The roll is spread over the whole total. If the total is 0 the roll is 0 and the first
         // entry still matches through the <= test.
         float roll = (float)(Ran.Current.NextDouble() * total);
         float cumulative = 0f;
         // Fallback for the case where float rounding leaves the roll just above the final
-        // cumulative sum.
+        // cumulative sum, and for the case where every behavior is on cooldown.
         BehaviorType chosen = BehaviorType.Wait;
 
         foreach (var kvp in _weights)
         {
-            float w = Math.Max(0f, kvp.Value.Base + kvp.Value.Bonus + kvp.Value.NextTurnBonus);
+            // A behavior on cooldown is never chosen, not even by a roll of exactly 0.
+            if (kvp.Value.Cooldown > 0) continue;
+            float w = EffectiveWeight(kvp.Value);
             cumulative += w;
             // Zero-weight entries add nothing, so a roll can only land on one of them if it is
             // exactly 0.
@@ -124,6 +185,10 @@
 
         // Clear next-turn bonuses after they've been consumed by the roll
         ClearNextTurnBonuses();
+        // Count this roll against running cooldowns first, so a lockout started by this pick
+        // covers its full length of upcoming rolls.
+        TickCooldowns();
+        StartCooldownOnUse(chosen);
         return chosen;
     }
 
@@ -140,6 +205,31 @@
             }
         }
     }
+
+    /// <summary>Uses up one roll of every running cooldown.</summary>
+    private void TickCooldowns()
+    {
+        // The keys are copied because the loop writes back to the dictionary.
+        foreach (var type in new List<BehaviorType>(_weights.Keys))
+        {
+            if (_weights.TryGetValue(type, out var entry) && entry.Cooldown > 0)
+            {
+                entry.Cooldown--;
+                _weights[type] = entry;
+            }
+        }
+    }
+
+    /// <summary>Starts the automatic lockout of a behavior that has just been picked, if it has one.</summary>
+    private void StartCooldownOnUse(BehaviorType type)
+    {
+        if (_weights.TryGetValue(type, out var entry) && entry.CooldownOnUse > 0)
+            SetCooldown(type, entry.CooldownOnUse);
+    }
+
+    /// <summary>Weight a behavior takes part in the roll with: zero while on cooldown, never negative.</summary>
+    private static float EffectiveWeight(WeightEntry entry)
+        => entry.Cooldown > 0 ? 0f : Math.Max(0f, entry.Base + entry.Bonus + entry.NextTurnBonus);
 
     /// <summary>Behaviors considered aggressive (toward enemies). Used for damage-reward biasing.</summary>
     public static readonly BehaviorType[] AggressiveBehaviors =
@@ -157,5 +247,7 @@
         public float Base;
         public float Bonus;           // session-wide bonus, accumulates across turns
         public float NextTurnBonus;   // one-turn-only bonus, cleared after use
+        public int Cooldown;          // rolls left during which the behavior cannot be chosen
+        public int CooldownOnUse;     // lockout started each time Roll picks the behavior, 0 for none
     }
 }
